The arbitrage list shows one net position amount, covering every iteration. While picking iterations for a batch close, rollover or removal, a trader cannot see the net exposure of just the picked ones. Provide that figure for display, refreshed alongside the overall amount, which must keep its present meaning.

The timer tick writes one figure, NetPositionAmount, which adds the stock market values and the future market values of all items in its snapshot. Nothing there looks at which items are selected, so the exposure a batch would touch has to be worked out by hand from the individual rows. The data is already at hand in the tick; only a second sum and somewhere to publish it are missing.

I want a separate property, SelectedNetPositionAmount, rather than making NetPositionAmount switch meaning whenever something is selected, because anything bound to the overall figure expects the whole list. Computing it in the tick rather than only when the selection changes matters too: market values move while a selection stands still, so a figure taken at click time would go stale. Reusing the same snapshot also means both numbers describe the same set of items. The price is that a click shows up in the new figure only at the next tick, which I accept for a display value.

Missing values have to be treated exactly as in the overall sum, so null or NaN counts as 0 and one unpriced leg does not turn the selected figure into NaN. Take stock values 100000 and NaN with future values -98000 and -50000. Today the tick gives only -48000. With the first item selected, NetPositionAmount is still -48000 and SelectedNetPositionAmount is 2000; with only the second selected it is -50000. With both selected the two figures agree.

An empty selection sums to 0, so I start the new field at 0 rather than at the NaN NetPositionAmount uses before its first tick: nothing selected really does mean no exposure. A test should pin down the partial selection, the NaN case, the return to 0 once the selection is cleared and a tick has passed, and the unchanged overall amount. The view probably still needs a binding before traders see the number.

@@ -102,6 +102,22 @@
             }
         }
         /// <summary>
+        /// Net market value of the selected items only, refreshed by the same timer tick as
+        /// NetPositionAmount; 0 while nothing is selected.
+        /// </summary>
+        private double _SelectedNetPositionAmount = 0.0;
+        public double SelectedNetPositionAmount
+        {
+            get
+            {
+                return _SelectedNetPositionAmount;
+            }
+            set
+            {
+                UpdateProperty(ref _SelectedNetPositionAmount, value, "SelectedNetPositionAmount");
+            }
+        }
+        /// <summary>
         /// Operation code for the current edit session, read by both editability updaters; a value
         /// outside "0" to "3" matches no branch there and leaves every item's editability
         /// unchanged.
@@ -940,7 +956,8 @@
             }
         }
         /// <summary>
-        /// Recomputes NetPositionAmount from a snapshot of the view taken under the lock. The lock
+        /// Recomputes NetPositionAmount and SelectedNetPositionAmount from one snapshot of the
+        /// view taken under the lock. The lock
         /// stays held while the sums are computed.
         /// </summary>
         void _IPNLRefreshTimer_Tick(object sender, EventArgs e)
@@ -954,6 +971,11 @@
                 // gives 0, not NaN.
                 NetPositionAmount = iterationList.Sum(x => x.StockMarketValue != null && !x.StockMarketValue.IsNaN ? x.StockMarketValue.Value : 0.0)
                                   + iterationList.Sum(x => x.FutureMarketValue != null && !x.FutureMarketValue.IsNaN ? x.FutureMarketValue.Value : 0.0);
+
+                // The same sum over the selected items only, with missing values again as 0.
+                List<FutureStockArbIterationViewModel> selectedList = iterationList.Where(x => x.IsSelected).ToList();
+                SelectedNetPositionAmount = selectedList.Sum(x => x.StockMarketValue != null && !x.StockMarketValue.IsNaN ? x.StockMarketValue.Value : 0.0)
+                                          + selectedList.Sum(x => x.FutureMarketValue != null && !x.FutureMarketValue.IsNaN ? x.FutureMarketValue.Value : 0.0);
             }
         }
     }
